The loading state of the match battle's UI atlases contradicts itself. When an atlas fails, the battle counts as loaded, yet the progress count never reaches its maximum. When the versus cut-in is destroyed but its atlas is kept, the next first battle leaves that atlas out of both the count and the completion check, even if it is still loading. When all three battle screens already exist, the check always answers "not loaded". Once loading has been requested, completion and progress should agree in all these cases, so a loading display neither sticks nor finishes early.

Three methods describe the same thing here: whether the atlases for the battle screens are ready. IsLoadAtlasUIDone gives a yes or no, getLoadAtlasCurrent gives how many have finished, and getLoadAtlasMax gives how many are expected. A loading display needs all three to tell one story, and today they can contradict each other in three separate ways.

The first contradiction is about failure. IsLoadAtlasUIDone holds back only while a loader is neither done nor in error, so an error ends the wait. getLoadAtlasCurrent increments only on IsDone(). Take a first battle where the main and skill atlases complete and the versus atlas fails. The check returns true, but the count is 2 against a maximum of 3, and it stays there for as long as that loader is held.

I have to pick which side gives way. Making the completion check wait for success would leave a player stuck behind a failed download, and the existing condition deliberately lets errors through. So the count should follow the check: a loader that has ended in error has finished as far as progress is concerned. With the new counting, the same first battle gives 3 of 3 together with true.

The second contradiction comes from reusing the versus loader. DestroyVersusCutIn accepts false to keep the atlas, and its own comment says that isUsedVersusCutInAtlas still becomes false. LoadAtlasUI raises that flag only inside the branch that creates a loader. When a loader has been kept, the field is not null, the branch is skipped, and the flag stays down for the new first battle.

As a concrete case, suppose the main and skill loaders are done, the versus loader is still running, and the cut-in is destroyed with its atlas kept. A following LoadAtlasUI(true) changes nothing. The completion check skips the versus loader because the flag is false and returns true, and the progress reads 2 of 2. The battle can then go on to show a cut-in whose atlas has not arrived.

The remedy is to separate the two decisions. Whether a loader must be created depends on the field being null; whether the versus atlas matters for this load depends on the battle being a first one. So the flag goes up whenever isFirstBattle is true, while the null test continues to guard only the LoadAtlas call. In the same case the check now returns false with 2 of 3, then true with 3 of 3 when the kept loader finishes. No second download starts.

I considered dropping the flag altogether and treating a non-null versus loader as being in use. That is shorter, but a kept loader would then count in later battles that never show the cut-in, and one still in flight would hold them up. The flag expresses a real distinction between holding an atlas and waiting for it, so I keep it and describe that distinction where it is declared.

For the same reason I do not lower the flag when LoadAtlasUI is called with false. Such a call may come while an earlier first-battle request is still pending, and forgetting that request would reintroduce the early finish. Lowering it remains the job of DestroyVersusCutIn.

The third contradiction is the opening test in IsLoadAtlasUIDone. If the main, skill and versus objects all exist, it returns false without looking at a single loader. With every loader complete, the counts read 3 of 3 while the check says no, and it goes on saying no until one of the objects disappears. Anything that waits on the check in that state waits for nothing.

That test might have been meant to stop a polling caller from building the screens twice. It cannot be relied on for that, though: it needs the versus object too, so a battle without a cut-in already answers true with its main and skill screens up. I therefore remove it and let the loaders alone decide. The battle scene creates the main, skill and versus screens through this object, so its polling loop still has to be checked for any reliance on that false answer.

To keep the methods from drifting apart again, I want the two meanings written down once. One small private helper says that a loader is still running, and another says that it has ended, successfully or not. Both treat null as neither running nor ended. For a loader that exists they are exact opposites, which is what makes the yes or no answer and the count move together.

Null deserves a word, because it marks the limit of the agreement I promise. Before LoadAtlasUI has been called, no loader exists, so the check returns true while the count is 0 of 2. I leave that as it is. Code that asks before requesting anything probably gets past the wait thanks to that answer, and turning it into false could hold it up. The comment on the method states the case openly, and the task only speaks of the time after loading has been requested.

I also leave a failed loader in place instead of asking for it again in LoadAtlasUI. The null tests there make repeated calls harmless, and if some caller does repeat them, an automatic retry could restart a failing download endlessly. The names and return types of the public methods stay the same, and the bundle counter that follows the atlas methods has only one item to count, so it has no part in this.

A test should pin the three cases with loaders whose state can be controlled. An errored versus loader should give true and 3 of 3. A kept, still running loader followed by LoadAtlasUI(true) should give false and 2 of 3, then true and 3 of 3, with only one LoadAtlas call for it. With all three objects present and all loaders done, the check should return true. A battle that is not a first one should still report a maximum of 2, even while a kept versus loader is running.

@@ -135,6 +135,8 @@
 	private GameObject skillUiGameObj = null;
 	
 	/// VS演出のアトラス使用フラグ
+	/// true: 今回の読み込みの対象(完了判定と読み込み数に含める)
+	/// false:対象外(アトラスのローダーだけ残っている場合もある)
 	private bool isUsedVersusCutInAtlas = false;
 	
 	/// VS演出のアトラス
@@ -546,16 +548,20 @@
 	/// param isFirstBattle true:初戦闘のときtrueを入力してください。
 	public void LoadAtlasUI(bool isFirstBattle) {
 		// Each loader is requested once and reused until DestroyUI or DestroyVersusCutIn releases
-		// it. The VS atlas loads only for a first battle, and isUsedVersusCutInAtlas then adds it
-		// to the progress counts.
+		// it. The VS atlas is needed only for a first battle, and isUsedVersusCutInAtlas then adds
+		// it to the completion check and the progress counts.
 		if (mainAtlasLoader == null) {
 			mainAtlasLoader = EaNGUIManager.LoadAtlas("match/Match", "match-main");
 		}
 		if (skillAtlasLoader == null) {
 			skillAtlasLoader = EaNGUIManager.LoadAtlas("match/MatchSkill", "match-skill");
 		}
-		if (isFirstBattle && versusAtlasCutInLoader == null) {
-			versusAtlasCutInLoader = EaNGUIManager.LoadAtlas("match/MatchVersus", "match-vs");
+		if (isFirstBattle) {
+			if (versusAtlasCutInLoader == null) {
+				versusAtlasCutInLoader = EaNGUIManager.LoadAtlas("match/MatchVersus", "match-vs");
+			}
+			// A loader kept by DestroyVersusCutIn(false) may still be running, so the flag goes up
+			// for a reused loader as well as for a new one.
 			isUsedVersusCutInAtlas = true;
 		}
 	}
@@ -563,21 +569,18 @@
 	/// UIアトラス読み込みの有無
 	/// return true:ロード出来てる
 	public bool IsLoadAtlasUIDone() {
-		// Returns false whenever all three UI objects already exist. Otherwise a loader counts as
-		// finished when it is done or has failed, and a null loader does not hold up the result,
-		// so with no loaders requested the result is true.
-		if (mainUiGameObj != null && skillUiGameObj != null && versusCutInGameObj != null) {
+		// Only the loaders decide the result; UI objects that already exist do not affect it. A
+		// loader counts as finished when it is done or has failed, and a null loader does not hold
+		// up the result, so with no loaders requested the result is true.
+		
+		// 読み込み中のとき
+		if (IsAtlasLoading(mainAtlasLoader)) {
 			return false;
 		}
-		
-		// 読み込み中のとき
-		if (mainAtlasLoader != null && !mainAtlasLoader.IsDone() && !mainAtlasLoader.IsError()) {
+		if (IsAtlasLoading(skillAtlasLoader)) {
 			return false;
 		}
-		if (skillAtlasLoader != null && !skillAtlasLoader.IsDone() && !skillAtlasLoader.IsError()) {
-			return false;
-		}
-		if (isUsedVersusCutInAtlas && versusAtlasCutInLoader != null && !versusAtlasCutInLoader.IsDone() && !versusAtlasCutInLoader.IsError()) {
+		if (isUsedVersusCutInAtlas && IsAtlasLoading(versusAtlasCutInLoader)) {
 			return false;
 		}
 		return true;
@@ -586,16 +589,18 @@
 	/// 現在読み込みしているアトラスの読み込み数.
 	/// return 現在読み込みしているアトラスの読み込み数
 	public int getLoadAtlasCurrent() {
-		// Counts only completed loaders, not failed ones. With the main and skill atlases done and
-		// the VS atlas still loading, this returns 2 against a getLoadAtlasMax of 3.
+		// Counts every loader that has ended, failed ones included, because IsLoadAtlasUIDone does
+		// not wait for a failed loader either. After LoadAtlasUI the count therefore reaches
+		// getLoadAtlasMax exactly when IsLoadAtlasUIDone becomes true. With the main and skill
+		// atlases done, a VS atlas still loading gives 2 of 3, and a failed one gives 3 of 3.
 		int atlasLoadCurrentCount = 0;
-		if (mainAtlasLoader != null && mainAtlasLoader.IsDone()) {
+		if (IsAtlasFinished(mainAtlasLoader)) {
 			atlasLoadCurrentCount++;
 		}
-		if (skillAtlasLoader != null && skillAtlasLoader.IsDone()) {
+		if (IsAtlasFinished(skillAtlasLoader)) {
 			atlasLoadCurrentCount++;
 		}
-		if (isUsedVersusCutInAtlas && versusAtlasCutInLoader != null && versusAtlasCutInLoader.IsDone()) {
+		if (isUsedVersusCutInAtlas && IsAtlasFinished(versusAtlasCutInLoader)) {
 			atlasLoadCurrentCount++;
 		}
 		return atlasLoadCurrentCount;
@@ -604,8 +609,9 @@
 	/// 合計読み込みするアトラスの読み込み数
 	/// return 合計読み込みするアトラスの読み込み数
 	public int getLoadAtlasMax() {
-		// The main and skill atlases always count. The VS atlas adds one only after LoadAtlasUI
-		// requested it for a first battle.
+		// The main and skill atlases always count. The VS atlas adds one from the LoadAtlasUI call
+		// for a first battle until DestroyVersusCutIn, whether its loader is new or was kept from
+		// an earlier battle.
 		int atlasLoadMaxCount = 2;
 		if (isUsedVersusCutInAtlas) {
 			atlasLoadMaxCount ++;
@@ -613,6 +619,27 @@
 		return atlasLoadMaxCount;
 	}
 	
+	
+	/// アトラスが読み込み中かどうか
+	/// param loader 調べるローダー(nullは読み込み中ではない扱い)
+	/// return true:まだ完了も失敗もしていない
+	private static bool IsAtlasLoading(EaNGUIManager.AtlasLoader loader) {
+		if (loader == null) {
+			return false;
+		}
+		return !loader.IsDone() && !loader.IsError();
+	}
+	
+	/// アトラスの読み込みが終わったかどうか
+	/// param loader 調べるローダー(nullは終わっていない扱い)
+	/// return true:完了、または失敗で終わっている
+	private static bool IsAtlasFinished(EaNGUIManager.AtlasLoader loader) {
+		// For an existing loader this is always the opposite of IsAtlasLoading.
+		if (loader == null) {
+			return false;
+		}
+		return !IsAtlasLoading(loader);
+	}
 	
 	/// 現在読み込みしているバンドルの読み込み数.
 	/// return 現在読み込みしているバンドルの読み込み数
@@ -661,8 +688,8 @@
 	/// param isWithAtlas trueでアトラスもリソースから削除します。falseで削除しません
 	public void DestroyVersusCutIn(bool isWithAtlas = true) {
 		// With isWithAtlas false, the loader is kept, but isUsedVersusCutInAtlas still becomes
-		// false. The kept loader then drops out of the progress counts, and LoadAtlasUI will not
-		// request it again while the field is non-null.
+		// false. The kept loader then drops out of the completion check and the progress counts
+		// until LoadAtlasUI reuses it for a first battle, without requesting the atlas again.
 		if (versusCutInGameObj != null) {
 			GameObject.Destroy(versusCutInGameObj);
 			versusCutInGameObj = null;
